Several of the call tests check each component at a single point and leave obvious neighbours unchecked. The slider is only tried at half value. The daily gift's second count is never read back. The event test never covers a subscriber that joins late, or publishing with no subscribers. The level test never checks that the current level matches the level looked up by its number. The meter conversions are tried at one value only. The tests should cover these cases, so that a regression in any of these helpers fails a test rather than slipping through.

The file drives the game's components and helper classes the way the rest of the game calls them. Most tests check one representative input. That catches gross breakage, but it leaves the ends of each range, and the second call of anything, unexamined.

The slider test sets a fresh UICustomSlider with barMaxWidth 300 to 0.5 and expects an inner width of 150. That one point cannot tell a correct proportional width from, for example, a width that is only written when it grows, or one that ignores zero. I want the same setup run at 0, 0.5 and 1, expecting 0, 150 and 300. Turning it into an xunit Theory with InlineData keeps one test body instead of three copies. Xunit is already imported, so Theory and InlineData need nothing new. To sharpen it further, each case first sets the slider to 1 and then to the case value. That proves a later call replaces the width and does not keep the earlier one. For 0 the old test had nothing to say. The new one expects sizeDelta.x to go from 300 back to 0.

In the daily gift test, the loop deactivates the gift and calls ActivateCount(6) twice. The test then runs 0.7 seconds and checks that the scale settled at 1. The label was read only after the first call, which showed "5". Nothing confirms that a repeat activation on a hidden gift updates the text. One assertion that count.text is "6" after the loop closes that gap cheaply, since the first half of the test already establishes that ActivateCount writes the number as text.

The event test pins ordering and the removal of a single occurrence when the same action is subscribed twice. It does not cover two simpler properties the rest of the game probably relies on more often. First, publishing with no subscribers must be harmless. Second, a subscriber added after a publish must only see later publishes and never be replayed the earlier value. I add a separate test on a BaseEvent<string>. It publishes "nobody" to an empty event, subscribes an early callback, publishes "one", subscribes a late one, publishes "two", unsubscribes the early one and publishes "three". The expected calls are "early one", "early two", "late two", "late three". "nobody" appears nowhere, and the late callback never sees "one". A separate test keeps the existing one readable and makes a failure point at the exact property.

For levels, the test reads GetCurrentLevelData before and after setting CurrentLevelId to 5. It also calls GetLevelData directly for levels 10, 12 and 17. It never checks that the two lookups agree for the same level. If the current-level path and the by-number path diverged, for example through an off-by-one between the stored id and the level number, every existing assertion could still pass. I add checks that GetLevelData(first.LevelNumber) has the same Target and lost reward counts as first, and the same for fifth.

I compare only Target and the lost reward counts. The won rewards are random: the test already asserts them only with InRange, for example 10 to 14 experience on the first level. Two independent lookups could differ there legitimately. Lost rewards are asserted exactly as { 5, 3 } and { 10, 6 }, so they are deterministic and safe to compare. I deliberately do not assert that fifth.LevelNumber is 5. The mapping from CurrentLevelId to the level number is exactly what I should not assume. Comparing the current data against a lookup by its own reported number avoids that assumption and still catches divergence.

For the shop and meter conversions, the existing test checks MetersToUnits(10) is 2.5 and UnitsToMeters(2.5) is 10. Those are two separate directions at one pair of values. A round trip over several values is a better guard that the two stay inverse. I add a Theory over 0, 4 and 37.5 meters that converts to units and back. It compares with precision 3, using the same Assert.Equal overload the gift test already uses for its peak scale. Zero matters as the lower end, and 37.5 is a non-integer value. With the current scale, 4 meters becomes 1 unit and back to 4. Precision 3 keeps the test honest if the factor ever stops being exactly representable.

The price lookups already return null for (Product)99 and (ShipSkin)99, an id above the known range. A negative id is the other side of that range and the kind of value a bad cast from saved data could produce. So I also assert that GetCoinsPrice((Product)(-1)) is null, next to the existing null checks.

None of this touches production code or any stored setting. It only adds assertions and cases, and every existing check stays as strict as before. The slider test keeps its name but now takes parameters, so it shows up as three cases. Everything called is either already called in the file in the same way or is part of xunit.

@@ -38,13 +38,19 @@
         Assert.False(panel.activeSelf);
     }
 
-    [Fact]
-    public void CustomSliderSetsTheInnerBarWidth()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 150f)]
+    [InlineData(1f, 300f)]
+    public void CustomSliderSetsTheInnerBarWidth(float value, float width)
     {
         GameObject bar = Scenes.Node("Bar", null);
         RectTransform inner = (RectTransform)Scenes.Node("Inner", bar.transform).transform;
-        Scenes.Add<UICustomSlider>(bar, "innerProgressBar", inner, "barMaxWidth", 300f).SetValue(0.5f);
-        Assert.Equal(150, inner.sizeDelta.x);
+        UICustomSlider slider = Scenes.Add<UICustomSlider>(bar, "innerProgressBar", inner, "barMaxWidth", 300f);
+        slider.SetValue(1f);
+        Assert.Equal(300, inner.sizeDelta.x);
+        slider.SetValue(value);
+        Assert.Equal(width, inner.sizeDelta.x);
     }
 
     [Fact]
@@ -69,6 +75,7 @@
         }
         Run(0.7f);
         Assert.Equal(1, gift.transform.localScale.x);
+        Assert.Equal("6", count.text);
     }
 
     [Fact]
@@ -132,6 +139,21 @@
     }
 
     [Fact]
+    public void EventsIgnoreEmptyPublishesAndLateSubscribersMissEarlierOnes()
+    {
+        BaseEvent<string> e = new BaseEvent<string>();
+        List<string> calls = new List<string>();
+        e.Publish("nobody");
+        EventSubscription early = e.Subscribe(x => calls.Add("early " + x));
+        e.Publish("one");
+        e.Subscribe(x => calls.Add("late " + x));
+        e.Publish("two");
+        early.Unsubscribe();
+        e.Publish("three");
+        Assert.Equal(new[] { "early one", "early two", "late two", "late three" }, calls);
+    }
+
+    [Fact]
     public void LevelsGrowTheirTargetAndRewardsWithTheLevel()
     {
         LevelData first = LevelsGenerator.Instance.GetCurrentLevelData();
@@ -142,6 +164,9 @@
         Assert.IsType<CoinsReward>(first.WonRewards[1]);
         Assert.InRange(first.WonRewards[1].Count, 10, 19);
         Assert.Equal(new[] { 5, 3 }, first.LostRewards.ConvertAll(r => r.Count));
+        LevelData firstByNumber = LevelsGenerator.Instance.GetLevelData(first.LevelNumber);
+        Assert.Equal(first.Target, firstByNumber.Target);
+        Assert.Equal(first.LostRewards.ConvertAll(r => r.Count), firstByNumber.LostRewards.ConvertAll(r => r.Count));
 
         Assert.Equal(1f, LevelsGenerator.Instance.GetLevelData(10).Multiplier);
         Assert.Equal(394, LevelsGenerator.Instance.GetLevelData(12).Target);
@@ -151,6 +176,9 @@
         LevelData fifth = LevelsGenerator.Instance.GetCurrentLevelData();
         Assert.Equal(200, fifth.Target);
         Assert.Equal(new[] { 10, 6 }, fifth.LostRewards.ConvertAll(r => r.Count));
+        LevelData fifthByNumber = LevelsGenerator.Instance.GetLevelData(fifth.LevelNumber);
+        Assert.Equal(fifth.Target, fifthByNumber.Target);
+        Assert.Equal(fifth.LostRewards.ConvertAll(r => r.Count), fifthByNumber.LostRewards.ConvertAll(r => r.Count));
     }
 
     [Fact]
@@ -160,7 +188,17 @@
         Assert.Equal(1500, GameGlobalParams.ShopPrices.GetCoinsPrice(ShipSkin.Skin3));
         Assert.Null(GameGlobalParams.ShopPrices.GetCoinsPrice((Product)99));
         Assert.Null(GameGlobalParams.ShopPrices.GetCoinsPrice((ShipSkin)99));
+        Assert.Null(GameGlobalParams.ShopPrices.GetCoinsPrice((Product)(-1)));
         Assert.Equal(2.5f, GameGlobalParams.MetersToUnits(10));
         Assert.Equal(10f, GameGlobalParams.UnitsToMeters(2.5f));
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    [InlineData(37.5f)]
+    public void MeterConversionsRoundTrip(float meters)
+    {
+        Assert.Equal(meters, GameGlobalParams.UnitsToMeters(GameGlobalParams.MetersToUnits(meters)), 3);
+    }
 }
